The 16×2 LCD control can only draw its dots white when off and red when on, and the one-pixel gaps between dots and characters always show whatever is behind them. Real modules come in many colour schemes, such as green on dark green or white on blue, and a host form cannot match any of them. The lit colour, the unlit colour and the gap colour should be settable from code and from the designer, and a change should repaint at once. A control left untouched must look exactly as it does today, and the dot data must stay unchanged.

Today the Paint handler decides each dot's colour with a fixed choice. If m_DotData holds 0 for the dot it calls FillRectangle with Brushes.White, otherwise with Brushes.Red. Nothing else is drawn inside the container. The 2×2 dot squares leave one-pixel columns and rows between characters, plus one trailing column and row at the right and bottom edges of the 176×34 grid. Those gaps keep whatever was painted before the handler ran, which is probably the control's BackColor from ordinary background painting. The header comment states the white and red rule outright, so the fixed look is by design and not an oversight in one spot. That is the gap I want to close.

The use is plain. The control stands in for a character LCD module, and the part that owns it only ever calls DataClear and SetValue with font patterns. The colours are the one visible trait of a real module that the control cannot copy. A form showing a blue-backlit module or a yellow-green one has no way to say so short of repainting the control itself.

I want three public colour properties on the control: LitColor for a non-zero dot, UnlitColor for a zero dot, and PanelColor for the gaps. Users set them by name, in code or in the property grid, so the names matter. Each one is backed by a private field next to CharCount and DotCount. The fields start at Color.Red, Color.White and Color.Empty, so a control nobody touches paints exactly as it does now. Each setter does nothing when the value has not changed. Otherwise it stores the value and calls Invalidate, the same way SetValue and DataClear request a repaint. The Paint handler then reads the fields and does not need to know who changed them.

The control already inherits ForeColor and BackColor, and I could map lit dots to ForeColor and unlit dots to BackColor. I reject that for two reasons. BackColor already fills the padding around the grid and the gaps between dots, so unlit dots would merge into the surroundings and the dot matrix would vanish. ForeColor also defaults to the system text colour, so every existing control would turn from red to black the moment it was rebuilt. Separate properties with their own defaults keep the old look and let the three colours differ.

PanelColor needs a way to mean "leave the gaps alone", because that is today's behaviour. Color.Empty serves as that marker. When PanelColor.IsEmpty, Paint skips the extra fill and the gaps keep showing the background as before. When it holds a colour, Paint fills the whole rtGrid rectangle with it, inside the container and before any dot. Because the fill happens after BeginContainer, it uses grid coordinates and covers exactly the 176×34 area, trailing gap column and row included. The padding outside rtDisplay is not touched and still shows BackColor. I fill the full grid once and let the dots overdraw it. The other way would be to compute each gap strip separately, which adds arithmetic that only duplicates what the dot loop already knows.

For the dots, the stock Brushes.White and Brushes.Red no longer fit, so Paint builds one SolidBrush for the lit colour and one for the unlit colour before the loops. The if/else on m_DotData stays as it is and simply picks between those two brushes. Both brushes are disposed just before EndContainer. The panel brush lives only inside a using block around its single fill. Creating two brushes per paint is cheap next to the 1,280 FillRectangle calls the loops already make, and it keeps the brushes tied to the colours in force for that paint. Holding brushes in fields would mean rebuilding them in every setter and disposing them with the control, and that disposal would have to go into the designer-owned half of the partial class.

For the designer, each property gets Category("Appearance"), a short Description and a DefaultValue. LitColor defaults to "Red" and UnlitColor to "White". PanelColor gets an empty string, which the colour converter reads as Color.Empty. With those defaults in place, the property grid shows non-default values in bold, Reset works, and forms that never set the colours add no new lines to their designer code. The attributes need System.ComponentModel, which the file does not import yet, so that using directive comes in with the properties.

Two examples check the behaviour. Take the control as created, with SetValue(0, 0, 1). Under the present lines, dot (0,0) of character (0,0) is filled red at grid pixels 0–1, the other 39 dots of that cell are white, and the gap column at grid x = 10 shows the background. Under the new lines, with no property set, the lit brush is Color.Red, the unlit brush is Color.White and PanelColor is empty, so the same pixels come out the same. Now set LitColor to Lime, UnlitColor to DarkGreen and PanelColor to Black. The setters invalidate the control, and the next paint fills the 176×34 grid black, draws dot (0,0) lime and the rest of the cell dark green. The column at x = 10 and the row at y = 16 then show black between the characters.

Some edge cases are worth noting. Setting LitColor or UnlitColor to Color.Empty is allowed. A brush made from it is fully transparent, so those dots show the panel colour, or the background if PanelColor is also empty. That follows from the colour itself and needs no special case. A colour with partial alpha blends in the same way over the panel fill, which is what a caller asking for it would expect. Setting a property to the value it already holds does not invalidate, so a host form can assign colours on every update without causing extra repaints.

Nothing about the data changes. m_DotData keeps its type, its [column, row, dot column, dot row] layout and its 0 / non-zero meaning. SetValue still writes 1 or 0 per bit and still throws IndexOutOfRangeException for out-of-range cells. DataClear still writes zeros. The part class's calls to DataClear and SetValue compile and behave as before. The existing test that rebuilds a code from m_DotData reads the same bytes, because colour lives only in the paint path.

The comments need two fixes. The header's sentence about white and red becomes wrong, so it should say that zero dots use UnlitColor (white by default), non-zero dots use LitColor (red by default), and that a set PanelColor fills the gaps while an empty one leaves them showing BackColor. The comment on m_DotData only says what Paint treats as lit or unlit, which is still true. The grid-mapping comments inside Paint describe coordinates, not colours, so they stay.

A test should pin down that the three defaults are Red, White and Empty. It should check that assigning each property changes what the getter returns, and that assigning a colour leaves m_DotData untouched after a SetValue. A rendering check is also worthwhile: DrawToBitmap a control sized to the grid with no padding, then sample a lit dot, an unlit dot and a gap pixel under both default and custom colours, so that a later refactor of Paint cannot quietly bring the hard-coded brushes back.

@@ -2,10 +2,12 @@
  * Draws a 16×2 character LCD made of 5×8 dot cells and scales it to fill the control's area inside
  * its padding. Callers either write one character cell from a packed bit pattern with SetValue, or
  * change m_DotData directly. DataClear blanks every dot. SetValue and DataClear call Invalidate,
- * and Paint redraws the whole grid from m_DotData. Dots set to 0 are painted white and any other
- * value is painted red.
+ * and Paint redraws the whole grid from m_DotData. Dots set to 0 are painted in UnlitColor (white by
+ * default) and any other value in LitColor (red by default). When PanelColor is set it fills the gaps
+ * between dots; left empty, the gaps keep showing the control's BackColor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,9 @@
         private int gridHeight = 2 * 8 * 2 + 2;
         private readonly Size CharCount = new Size(16, 2);
         private readonly Size DotCount = new Size(5, 8);
+        private Color m_LitColor = Color.Red;
+        private Color m_UnlitColor = Color.White;
+        private Color m_PanelColor = Color.Empty;
         /// <summary>
         /// Indexed as [character column, character row, dot column, dot row]. Paint treats 0 as an
         /// unlit dot and any other value as a lit dot.
@@ -35,6 +40,64 @@
         public CtrlCLcd16x2()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Colour of a dot whose m_DotData value is not 0. Changing it repaints the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of a lit dot.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color LitColor
+        {
+            get { return m_LitColor; }
+            set
+            {
+                if (m_LitColor == value)
+                {
+                    return;
+                }
+                m_LitColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of a dot whose m_DotData value is 0. Changing it repaints the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of an unlit dot.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color UnlitColor
+        {
+            get { return m_UnlitColor; }
+            set
+            {
+                if (m_UnlitColor == value)
+                {
+                    return;
+                }
+                m_UnlitColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the gaps between dots and characters. Color.Empty leaves the gaps unpainted so
+        /// that the control's BackColor shows through. Changing it repaints the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the gaps between dots; empty shows BackColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PanelColor
+        {
+            get { return m_PanelColor; }
+            set
+            {
+                if (m_PanelColor == value)
+                {
+                    return;
+                }
+                m_PanelColor = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// Reads the low 40 bits of _fontdata, least significant bit first, filling one 5-dot row
@@ -95,6 +158,18 @@
             // Maps the fixed 176×34 grid onto the padded client rectangle, so every coordinate
             // below is in grid pixels, whatever the control's real size.
             GraphicsContainer con = e.Graphics.BeginContainer(rtDisplay, rtGrid, GraphicsUnit.Pixel);
+
+            // Fills the whole grid first so that the gaps between dots take PanelColor; the dots
+            // below overdraw it.
+            if (!m_PanelColor.IsEmpty)
+            {
+                using (SolidBrush panelBrush = new SolidBrush(m_PanelColor))
+                {
+                    e.Graphics.FillRectangle(panelBrush, rtGrid);
+                }
+            }
+            SolidBrush litBrush = new SolidBrush(m_LitColor);
+            SolidBrush unlitBrush = new SolidBrush(m_UnlitColor);
 
             for (int i = 0; i < CharCount.Width; i++)
             {
@@ -114,17 +189,19 @@
                             Rectangle rect = new Rectangle(x1, y1, 2, 2);
                             if (m_DotData[i, j, x, y] == 0)
                             {
-                                e.Graphics.FillRectangle(Brushes.White, rect);
+                                e.Graphics.FillRectangle(unlitBrush, rect);
                             }
                             else
                             {
-                                e.Graphics.FillRectangle(Brushes.Red, rect);
+                                e.Graphics.FillRectangle(litBrush, rect);
                             }
                         }
                     }
                 }
             }
 
+            litBrush.Dispose();
+            unlitBrush.Dispose();
             e.Graphics.EndContainer(con);
         }
     }
